The hero's weapon, armor and pet slots are spelled out separately everywhere equipment is read from server data, put on, taken off or copied, so another slot is easily forgotten in one place. The hero also cannot be asked by item type what is worn, whether a given stored item is worn, or whether a type can be worn at all, and equipment cannot be refreshed from server data without building a new hero. Make all of that possible, with the slots described once. The existing storage id members must still read and assign as before, and unwearable types stay silently ignored.

The hero keeps its equipment as three nullable integers, WeaponStorageID, ArmorStorageID and PetStorageID. Nothing ties them together: that they are all slots of one hero is only implied by their names. Each operation on equipment therefore repeats the list by hand. The constructor that takes a JSONNode reads three keys, Equip switches over three item types, UnEquip switches over the same three, and CopyDataTo assigns three members.

The repetition has a quiet failure mode. If a fourth slot arrives and someone forgets CopyDataTo, the copied hero carries a stale value and nothing complains. If someone forgets a case in UnEquip, the item simply stays on, because neither switch has a default branch. The compiler cannot help in either case, so I want one description of the slots that all these operations walk.

The second gap is on the asking side. Equip and UnEquip accept a GlobalEnum.ItemType, but there is no way to read by one. A screen that holds a type and wants the worn id has to write its own switch back to the three members. I know the equipment screen already calls UnEquip with a type it carries, so reading by type is the natural counterpart. Equip also returns nothing, so a caller cannot learn that a type has no slot.

The third gap is refreshing. Job records can be replaced through UpdateJobs on an existing hero, whereas the equipment ids are read only inside the constructor. Giving equipment the same kind of method closes that asymmetry, and the constructor can use it too, so there is one reading path and not two that might drift apart.

I settle on a small private nested class, EquipmentSlot, holding the item type, the JSON key and the current storage id, and an array of three of them per hero. The type and the key are readonly because they describe the slot; only the id changes. A new slot then becomes one entry in the array, and reading, equipping, unequipping and copying follow from it. A named member in the style of WeaponStorageID stays optional for it, since EquippedID already answers by type.

A dictionary from item type to storage id is the obvious alternative, and the class already uses dictionaries for jobs and enhance levels. I prefer the array for two reasons. The JSON key has to live somewhere, so a dictionary of ids would still need a second table beside it. And an enum as a dictionary key has a history of boxing and ahead-of-time compilation trouble on older Unity runtimes, which is a poor trade for three entries that a short loop finds at once.

The three existing members have to survive. Other code reads them, for example comparing ArmorStorageID with null, or sending PetStorageID with -1 standing in for an empty slot. I turn them into properties of the same names and the same int? type, with a getter that goes through EquippedID and a setter that goes through the shared private SetEquipped. Reads and plain assignments compile unchanged. What would no longer compile is passing one of them by ref or out, since a property cannot be used that way; I expect nobody does this with a storage id, but a full build has to confirm it.

Take server data where weapon_storage_id is 12, armor_storage_id is -1 and pet_storage_id is null. Today the constructor passes each node through the static StorageID helper, and the hero ends with 12, null and null. With the new reading loop the same helper receives the same three nodes in the same order, because the array lists weapon, armor and pet in that order, and the result is again 12, null and null. The helper itself stays as it is, so the rule for an empty slot does not move.

Now take that hero and call Equip with ARMOR and 7. At present the switch sets ArmorStorageID to 7; afterwards SetEquipped finds the armor slot and stores 7 there, and ArmorStorageID reads 7 through its getter. EquippedID for ARMOR also gives 7, IsEquipped for ARMOR and 7 is true, and for ARMOR and 8 it is false. Calling UnEquip with ARMOR brings the id back to null in both versions, and IsEquipped then answers false because a null id never equals an integer.

For an item type outside the three, both switches today fall through and do nothing. I keep that: Slot returns null and SetEquipped leaves the hero alone. Throwing would be stricter, but it would change what existing callers get, and nobody asks for that. EquippedID also returns null for such a type, which looks the same as an empty slot, so CanEquip exists to tell the two apart without turning a plain read into an exception.

IsEquipped takes the item type together with the storage id and not the id alone. I am not certain that ids are unique across weapons, armor and pets; probably they share one storage, but that still has to be checked with the server side. Asking with the type gives a correct answer either way, and the caller usually has the item, and so its type, at hand.

UpdateEquipment replaces the content of every slot, including those whose key the data lacks, which end up empty. This matches what the constructor does now with an absent id, and it matches the all-or-nothing sense of UpdateJobs. The consequence is that it must be given a whole character object: handing it a partial answer with only a weapon id would take off the armor and the pet. A merging variant would suit partial answers, but then a missing key and an empty slot would mean different things in two places, so I state the replacing rule in the summary comment.

Copying deserves care because slots are now objects and not plain values. If CopyDataTo handed over the array or the slot objects, the two heroes would share equipment and a later Equip on one would show on the other, which defeats the before and after comparison the method exists for. The array is an instance field with an initializer, so both constructors give each hero its own three slots, and CopyDataTo carries only the ids across through SetEquipped. The readonly modifier on the array also prevents anyone from replacing it wholesale by accident.

A test should pin down the reading example above, once through the constructor and once through UpdateEquipment on a hero that already wears something, so that clearing is covered. It should equip and unequip each of the three types and check both the named property and EquippedID, and assign a named property and read it back by type. It should confirm that a type without a slot leaves all three ids alone and makes CanEquip false. Finally it should copy a hero wearing weapon 12, equip weapon 15 on the source, and find 12 still on the copy.

@@ -5,16 +5,21 @@
 
 /// <summary>
 /// The player's own hero: gender, race, the current job and the record of every job, and the
-/// hero's equipment by storage id. Other players' heroes are built from gender, race and job only.
+/// hero's equipment by storage id, one slot for each item type the hero can wear. Other players'
+/// heroes are built from gender, race and job only.
 /// </summary>
 public class Character
 {
 	public GlobalEnum.Gender Gender;
 	public int CurrentRaceID;
 	public int CurrentJobID;
-	public int? WeaponStorageID;
-	public int? ArmorStorageID;
-	public int? PetStorageID;
+	// Every slot of the hero. Reading, equipping, unequipping and copying all go by this list.
+	readonly EquipmentSlot[] equipment =
+	{
+		new EquipmentSlot(GlobalEnum.ItemType.WEAPON, "weapon_storage_id"),
+		new EquipmentSlot(GlobalEnum.ItemType.ARMOR, "armor_storage_id"),
+		new EquipmentSlot(GlobalEnum.ItemType.PET, "pet_storage_id")
+	};
 	public int[] Races;
 	public Dictionary<string, int> ClassEnhanceLevel;
 	public Dictionary<int, Job> Jobs;
@@ -34,9 +39,7 @@
 		Gender = GlobalEnum.GenderExtensions.Parse(data["gender"].AsString);
 		CurrentRaceID = data["race_id"].AsInt;
 		CurrentJobID = data["job_id"].AsInt;
-		WeaponStorageID = StorageID(data["weapon_storage_id"]);
-		ArmorStorageID = StorageID(data["armor_storage_id"]);
-		PetStorageID = StorageID(data["pet_storage_id"]);
+		UpdateEquipment(data);
 		Races = Utils.ParseJSONToIntArray(data["a_race_serialized"]);
 		ClassEnhanceLevel = new Dictionary<string, int>();
 		if (data["a_class"].AsObject != null)
@@ -49,6 +52,21 @@
 		UpdateJobs(data["job"]);
 	}
 
+	// A place for one item: the type that goes there, its key in the character data, and the
+	// storage id it holds, null when empty.
+	class EquipmentSlot
+	{
+		public readonly GlobalEnum.ItemType Type;
+		public readonly string Key;
+		public int? StorageID;
+
+		public EquipmentSlot(GlobalEnum.ItemType type, string key)
+		{
+			Type = type;
+			Key = key;
+		}
+	}
+
 	// An empty slot comes as null or a negative id.
 	static int? StorageID(JSONNode data)
 	{
@@ -80,6 +98,36 @@
 				Jobs.Add(item["id"].AsInt, new Job(item));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Replaces the content of every slot from a whole character object; a slot whose id is
+	/// missing there ends up empty.
+	/// </summary>
+	public void UpdateEquipment(JSONNode data)
+	{
+		foreach (EquipmentSlot slot in equipment)
+		{
+			slot.StorageID = StorageID(data[slot.Key]);
+		}
+	}
+
+	public int? WeaponStorageID
+	{
+		get { return EquippedID(GlobalEnum.ItemType.WEAPON); }
+		set { SetEquipped(GlobalEnum.ItemType.WEAPON, value); }
+	}
+
+	public int? ArmorStorageID
+	{
+		get { return EquippedID(GlobalEnum.ItemType.ARMOR); }
+		set { SetEquipped(GlobalEnum.ItemType.ARMOR, value); }
+	}
+
+	public int? PetStorageID
+	{
+		get { return EquippedID(GlobalEnum.ItemType.PET); }
+		set { SetEquipped(GlobalEnum.ItemType.PET, value); }
 	}
 
 	public Job CurrentJob
@@ -135,36 +183,56 @@
 		rec.text = CurrentJob.LabelREC;
 	}
 
+	// Null for an item type the hero cannot wear.
+	EquipmentSlot Slot(GlobalEnum.ItemType type)
+	{
+		foreach (EquipmentSlot slot in equipment)
+		{
+			if (slot.Type == type)
+			{
+				return slot;
+			}
+		}
+		return null;
+	}
+
+	// An item type the hero cannot wear is ignored.
+	void SetEquipped(GlobalEnum.ItemType type, int? storageID)
+	{
+		EquipmentSlot slot = Slot(type);
+		if (slot != null)
+		{
+			slot.StorageID = storageID;
+		}
+	}
+
+	public bool CanEquip(GlobalEnum.ItemType type)
+	{
+		return Slot(type) != null;
+	}
+
+	/// <summary>
+	/// The storage id worn for an item type; null if the slot is empty or there is no such slot.
+	/// </summary>
+	public int? EquippedID(GlobalEnum.ItemType type)
+	{
+		EquipmentSlot slot = Slot(type);
+		return slot == null ? null : slot.StorageID;
+	}
+
+	public bool IsEquipped(GlobalEnum.ItemType type, int storageID)
+	{
+		return EquippedID(type) == storageID;
+	}
+
 	public void Equip(GlobalEnum.ItemType type, int storageID)
 	{
-		switch (type)
-		{
-			case GlobalEnum.ItemType.WEAPON:
-				WeaponStorageID = storageID;
-				break;
-			case GlobalEnum.ItemType.ARMOR:
-				ArmorStorageID = storageID;
-				break;
-			case GlobalEnum.ItemType.PET:
-				PetStorageID = storageID;
-				break;
-		}
+		SetEquipped(type, storageID);
 	}
 
 	public void UnEquip(GlobalEnum.ItemType type)
 	{
-		switch (type)
-		{
-			case GlobalEnum.ItemType.WEAPON:
-				WeaponStorageID = null;
-				break;
-			case GlobalEnum.ItemType.ARMOR:
-				ArmorStorageID = null;
-				break;
-			case GlobalEnum.ItemType.PET:
-				PetStorageID = null;
-				break;
-		}
+		SetEquipped(type, null);
 	}
 
 	/// <summary>
@@ -176,9 +244,10 @@
 		other.Gender = Gender;
 		other.CurrentRaceID = CurrentRaceID;
 		other.CurrentJobID = CurrentJobID;
-		other.WeaponStorageID = WeaponStorageID;
-		other.ArmorStorageID = ArmorStorageID;
-		other.PetStorageID = PetStorageID;
+		foreach (EquipmentSlot slot in equipment)
+		{
+			other.SetEquipped(slot.Type, slot.StorageID);
+		}
 		other.Races = (int[])Races.Clone();
 		other.ClassEnhanceLevel = new Dictionary<string, int>(ClassEnhanceLevel);
 		other.Jobs = new Dictionary<int, Job>(Jobs);
